The heartbeat server only reports the peer as lost when the TCP connection is closed. If the peer hangs, or the link dies without a clean close, the connection can stay half-open. In that case `Program.TcpIpState` and `Program.BackupIsRun` keep their last "alive" values forever, and the double-switch logic keeps trusting a dead backup.

I want an optional heartbeat timeout in milliseconds, set through `HeartbeatTimeout`. When no complete heartbeat frame arrives within that time, the peer should be treated exactly as if it had disconnected. The default must stay off, so existing setups behave as they do today.

Today `socket_DataArrive` collects incoming bytes per socket and scans them for frames that start with three 250 bytes. For each frame it finds, it sets `Program.TcpIpState = true` and copies the peer's run flag from `buf[4]` into `Program.BackupIsRun`. The only place `Program.TcpIpState` goes back to false is `socket_OnClientDisconnected`, and `Program.BackupIsRun` otherwise only follows `buf[4]` of each frame. So the peer's state is driven by frames arriving and by the socket library noticing a disconnect. Nothing looks at how long it has been since the last frame.

That gap matters for a heartbeat. A peer process can freeze while its socket stays open. A cable or switch can also drop without either side sending a FIN or RST. In both cases the server sees no disconnect, and the flags stay exactly as the last frame left them. If the last frame said the backup was running, the program believes that until the OS finally gives up on the connection, which can take a long time. A heartbeat that is never checked for absence is only half a heartbeat.

I want a time limit on silence. I record when the last valid frame arrived. A periodic check compares that time with a configurable timeout. When the limit is exceeded, the check clears `Program.TcpIpState` and `Program.BackupIsRun`, just as the disconnect handler does, and writes a console line in the same style as the other messages in this class.

For configuration I use a public `HeartbeatTimeout` property in milliseconds, defaulting to 0, which means disabled. I could have added a fourth constructor parameter instead. However, the program constructs this class with `(ip, port, buffersize)` in two places, and a settable property keeps those calls and the test's `Start`/`Stop` usage untouched. With the default of 0, `Start` creates no timer, and the class behaves exactly as now.

For the check itself I use a `System.Threading.Timer`. The socket library delivers data on its own callbacks, and there is no loop in this class that could poll. A thread-pool timer needs no extra thread management and only needs disposing in `Stop`. The period is a quarter of the timeout, but at least 100 ms, so a timeout is detected between `timeout` and `timeout + period` after the last frame, without spinning on very small values. `Start` disposes any previous timer before creating a new one, so calling `Start` twice does not leave an orphaned timer. `Stop` disposes and nulls it, and must tolerate being called when no timer exists.

Thread safety is the part to get right. Frame handling already runs under `lock (_buffers)`, and I reuse that same lock for the new `_lastFrame` timestamp and `_alive` flag. Crucially, the timeout callback clears the `Program` flags inside the lock too. If it read the timestamp under the lock but wrote the flags after releasing it, a frame could arrive in between and set `TcpIpState = true`, only to be overwritten with false by a stale decision. With everything under one lock, either the frame is seen first and the timeout is not taken, or the timeout is taken and the next frame sets the flags back to true. The console message is written after leaving the lock.

The `_alive` flag records whether this server has received a frame since the last loss event. Without it, the timer would keep clearing `Program.TcpIpState` every period while nothing is connected. Other code in the program may well set that flag too, and it would be wrong for this server to keep forcing it false. It would also print a timeout message each period. So the check only acts once per silence: it needs `_alive` to be true, and it sets it to false when it fires. `socket_OnClientDisconnected` also sets `_alive` to false under its existing lock. That way a clean disconnect is not followed by a redundant timeout message. `Start` resets `_alive` as well, so a restarted server does not inherit the old state.

I use `DateTime.UtcNow` rather than `DateTime.Now` for the timestamp. That way a local clock change such as daylight saving cannot make the elapsed time jump and cause a false or missed timeout. The check reads `HeartbeatTimeout` once into a local, and returns early if it is 0 or less. That covers someone setting it back to 0 while the timer is already running.

Two examples. Take a timeout of 3000 ms, which gives a period of 750 ms. A frame `FA FA FA xx 01 …` arrives at time 0, and then the peer freezes with the socket still open. With the present lines, `TcpIpState` stays true and `BackupIsRun` stays true indefinitely. With the new lines, the check at 3000 ms finds an elapsed time that is not below 3000. It sets both flags to false and prints the timeout line. When the peer recovers and sends another frame, `_alive` and the flags become true again. Now take a timeout of 0: no timer is created, and the only path for `TcpIpState` to false is still the disconnect handler, as now.

One consequence of the design: all connections share a single `_lastFrame`. A frame from any connected peer keeps the heartbeat alive. That matches how this class already handles state, since every connection writes the same global `Program` flags. Per-socket timing would only matter if several peers were expected at once, and the flags could not tell them apart anyway. I deliberately leave the stale socket open on timeout. The server object's API for closing one client is not something this class uses today, and the half-open connection will either start delivering frames again or be reported as disconnected later, which the existing handler covers.

A test should pin down three things. With `HeartbeatTimeout` set to a few hundred milliseconds, one valid frame sets `TcpIpState` true, and after waiting past timeout plus period it reads false, with `BackupIsRun` false too. With `HeartbeatTimeout` left at 0, the same sequence leaves the flag true. Frames sent regularly, faster than the timeout, keep the flag true. The test should also call `Stop` and confirm that no further timeout fires afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using Basic.Framework.Utils.Net.TCP.Client;
 using Basic.Framework.Utils.Net.TCP.Server;
 
@@ -25,6 +26,22 @@
         /// 每个连接尚未处理的字节
         /// </summary>
         private Dictionary<Socket, List<byte>> _buffers = new Dictionary<Socket, List<byte>>();
+        /// <summary>
+        /// 心跳超时(毫秒)，超过该时间未收到完整心跳帧即认为对端失联；0 表示不检测
+        /// </summary>
+        public int HeartbeatTimeout { get; set; }
+        /// <summary>
+        /// 最近一次收到有效心跳帧的时间(UTC)
+        /// </summary>
+        private DateTime _lastFrame = DateTime.MinValue;
+        /// <summary>
+        /// 自上次超时/断开以来是否收到过心跳帧
+        /// </summary>
+        private bool _alive = false;
+        /// <summary>
+        /// 心跳超时检测定时器
+        /// </summary>
+        private Timer _timer = null;
 
         /// <summary>
         /// 组件服务端初始化
@@ -60,6 +77,8 @@
                     {
                         Program.TcpIpState = true;
                         Program.BackupIsRun = (buf[4] == 1);
+                        _lastFrame = DateTime.UtcNow;
+                        _alive = true;
                         buf.RemoveRange(0, _framesize);
                     }
                     else
@@ -79,10 +98,32 @@
             lock (_buffers)
             {
                 _buffers.Remove(e.Socket);
+                _alive = false;
             }
             Program.TcpIpState = false;
             Program.BackupIsRun = false;
             Console.WriteLine("客户端断开连接:" + _ip + ":" + _port);
+        }
+
+        /// <summary>
+        /// 定时检查心跳是否超时，超时按对端断开处理
+        /// </summary>
+        void CheckHeartbeat(object state)
+        {
+            int timeout = HeartbeatTimeout;
+            if (timeout <= 0)
+                return;
+            lock (_buffers)
+            {
+                if (!_alive)
+                    return;
+                if ((DateTime.UtcNow - _lastFrame).TotalMilliseconds < timeout)
+                    return;
+                _alive = false;
+                Program.TcpIpState = false;
+                Program.BackupIsRun = false;
+            }
+            Console.WriteLine("心跳超时:" + _ip + ":" + _port);
         }
 
         /// <summary>
@@ -92,6 +133,17 @@
         {
             Console.WriteLine("开始监听:" + _ip + ":" + _port);
             socket.Listen(_ip, _port);
+            lock (_buffers)
+            {
+                _alive = false;
+            }
+            if (HeartbeatTimeout > 0)
+            {
+                int period = Math.Max(HeartbeatTimeout / 4, 100);
+                if (_timer != null)
+                    _timer.Dispose();
+                _timer = new Timer(CheckHeartbeat, null, period, period);
+            }
         }
 
         /// <summary>
@@ -99,6 +151,11 @@
         /// </summary>
         public void Stop()
         {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
             socket.Stop();
         }
     }
